Several checks in the catalog tests can pass without proving what their comments claim. The snapshot test breaks the version only by uppercasing it. It only shows an entity tag that matches, never one that is refused. It never checks what the plane normalizes to. The revision test changes the component order and pads the name in one call, so neither rule is pinned down on its own. A price change is shown only through `Matches`. Add cases so each stated rule has its own direct assertion, without loosening any existing check.

The snapshot test builds a valid `CloudEdgeCatalogSnapshotV1` from a plane normalized out of " tariff-catalog ". It formats the entity tag and asserts that a list holding "other" and that tag matches. It then breaks the version and the payload. The only version break is `ToUpperInvariant` on 64 'e' characters. The comment says the version must be lowercase hex. A validator that checked only for uppercase letters, and ignored length and non-hex characters, would pass this test. Nothing checks that a version with a 'g' in it, or one digit too few, is refused.

The entity tag assertion is also one-sided. It shows that a list containing the snapshot's tag matches. A `MatchesEntityTag` that returned true for any non-empty list would pass just the same. The Theory covers some refusals, but always against the fixed string "v1". It never uses a tag built by `FormatEntityTag` for another real version. I want two negatives right next to the positive. The first is a list holding only "other". The second is the formatted tag of 64 'f' characters, checked against the 'e' version. Both must be false. I also want an assertion that the normalized plane equals "tariff-catalog". The test relies on trimming, but nothing checks it. Plane is probably the normalized string, since `NormalizePlane` takes one and its result is assigned directly. I still need to confirm that this compiles as an equality on strings.

For the version, I first set `new string('e', 63) + "g"`, which has the right length and one non-hex character. Then I set `new string('e', 63)`, which is valid hex but one digit short. Both must be refused. The existing restore to `new string('e', 64)` follows, so the payload checks still break one field at a time. Today the only refused version in the test is "EEEE…" (64 characters). After the change, "eee…g" and a 63-character "eee…" are refused as well, and the valid 64-character version is still accepted.

The Theory's comment lists the weak prefix, the unquoted value and "*" as matching, but the plain quoted tag "\"v1\"" is not a case. That is the most ordinary If-None-Match value. List support is shown only for lists that do not match. I add "\"v1\"" expecting true. I add "\"v2\", W/\"v1\"" expecting true, which combines the list with the weak prefix in a later entry. I add "W/\"v2\"" expecting false, so a weak prefix alone cannot make a match. I add "\"v2\"" expecting false. The comment needs updating to mention the quoted tag, the later list entry and the weak tag of another version.

In the revision test, the line commented "Reordering components and padding the name give the same revision" calls `Compute` with both changes at once. If that assertion failed, it would not tell me which rule broke. It could also hide two mistakes that cancel out. I split it into three checks: reordering alone with the name "Combo", padding alone with components in the original drink-then-hour order, and both together as today. The comment changes to say so.

For price, the test now relies only on `Matches` being false for 9.5m. That passes if `Matches` refuses for any reason at all. I compute the 9.5m revision directly and assert that it differs from the 9m one. I also assert that `Matches` accepts the 9.5m product against its own revision, so the false result is shown to come from the price. Here "Combo" at 9m gives `revision`. The same product at 9.5m gives a different 64-digit value, and `Matches` returns true only for that value.

I am deliberately not asserting anything about currency case or decimal scale, such as 9m against 9.00m. Nothing in the test's comments states those rules, and asserting them would guess at behaviour. Every existing assertion stays as it is. The only existing lines I replace are comments, and the combined reorder-and-pad check is kept as the third of the three.

No production code changes. Every call I add is to a member the test already uses, with the same argument shapes: `MatchesEntityTag` with a collection of header strings, `FormatEntityTag` with a version string, `IsValid`, `Compute` and `Matches`. No new imports are needed.

@@ -22,14 +22,25 @@
             Payload = JsonDocument.Parse("{\"zones\":[]}").RootElement,
         };
         Assert.True(CloudEdgeCatalogSnapshotV1Validator.IsValid(snapshot));
+        // The plane is trimmed to the known name.
+        Assert.Equal("tariff-catalog", snapshot.Plane);
         var tag = CloudEdgeCatalogContractV1.FormatEntityTag(snapshot.Version);
         // One header value may hold a comma-separated list, and it matches when any entry is the
         // snapshot's tag.
         Assert.True(CloudEdgeCatalogContractV1.MatchesEntityTag(["\"other\", " + tag], snapshot.Version));
+        // Without the snapshot's tag, or with the tag of another version, the list does not match.
+        Assert.False(CloudEdgeCatalogContractV1.MatchesEntityTag(["\"other\""], snapshot.Version));
+        Assert.False(CloudEdgeCatalogContractV1.MatchesEntityTag(
+            [CloudEdgeCatalogContractV1.FormatEntityTag(new string('f', 64))], snapshot.Version));
 
         snapshot.Version = snapshot.Version.ToUpperInvariant();
         // The version must be lowercase hex, and the payload must be a JSON object: an array or an
         // undefined element is refused.
+        Assert.False(CloudEdgeCatalogSnapshotV1Validator.IsValid(snapshot));
+        // A character that is not a hex digit, or one digit too few, is refused as well.
+        snapshot.Version = new string('e', 63) + "g";
+        Assert.False(CloudEdgeCatalogSnapshotV1Validator.IsValid(snapshot));
+        snapshot.Version = new string('e', 63);
         Assert.False(CloudEdgeCatalogSnapshotV1Validator.IsValid(snapshot));
         snapshot.Version = new string('e', 64);
         snapshot.Payload = JsonDocument.Parse("[]").RootElement;
@@ -46,10 +57,15 @@
     [InlineData("*", true)]
     [InlineData("\"v2\", \"v3\"", false)]
     [InlineData("\"V1\"", false)]
+    [InlineData("\"v1\"", true)]
+    [InlineData("\"v2\", W/\"v1\"", true)]
+    [InlineData("W/\"v2\"", false)]
+    [InlineData("\"v2\"", false)]
     public void Entity_tags_match_like_if_none_match(string header, bool expected)
     {
-        // A weak "W/" prefix, an unquoted value and "*" all match "v1". A list without it, or a
-        // differently cased tag, does not.
+        // A quoted tag, a weak "W/" prefix, an unquoted value and "*" all match "v1", also as a later
+        // entry of a list. A list without it, a weak tag of another version, or a differently cased
+        // tag, does not.
         Assert.Equal(expected, CloudEdgeCatalogContractV1.MatchesEntityTag([header], "v1"));
     }
 
@@ -66,8 +82,14 @@
         // The revision is 64 lowercase hex digits with no prefix.
         var revision = StoreCatalogProductRevisionV1.Compute(Product("Combo", 9m, drink, hour));
         Assert.Matches("^[0-9a-f]{64}$", revision);
-        // Reordering components and padding the name give the same revision.
+        // Reordering components alone, padding the name alone, and both together give the same revision.
+        Assert.Equal(revision, StoreCatalogProductRevisionV1.Compute(Product("Combo", 9m, hour, drink)));
+        Assert.Equal(revision, StoreCatalogProductRevisionV1.Compute(Product(" Combo ", 9m, drink, hour)));
         Assert.Equal(revision, StoreCatalogProductRevisionV1.Compute(Product(" Combo ", 9m, hour, drink)));
+        // The price change gives its own revision, which matches the repriced product.
+        var repriced = StoreCatalogProductRevisionV1.Compute(Product("Combo", 9.5m, drink, hour));
+        Assert.NotEqual(revision, repriced);
+        Assert.True(StoreCatalogProductRevisionV1.Matches(Product("Combo", 9.5m, drink, hour), repriced));
         // Matches accepts an uppercase revision but not one with a "sha256:" prefix. Changing the
         // price from 9 to 9.5 changes the revision.
         Assert.True(StoreCatalogProductRevisionV1.Matches(Product("Combo", 9m, drink, hour), revision.ToUpperInvariant()));
